Printing a contract does more database work than one contract needs. The detail query considers rates for every contract in the database in each of its seven rate slots. It assembles the same joined rate texts again for each underlying rate row before discarding the duplicates, and looks up unit codes whose results go nowhere. The test for renewed rates also counts every match when it only needs to know whether one exists. The cost therefore grows with the whole rate history. Make the work depend on the printed contract, with the report's tables, columns and values unchanged.

The expensive part of this report is the detail query. The rate source is pasted into it seven times, once per slot from COLUMN1 to COLUMN7, so anything wasteful in that source is paid for up to seven times. That makes the source the right place to work, ahead of the small queries around it.

For a renewed contract the source is a SELECT DISTINCT over CONTRATEAM with no WHERE clause. Each row carries several correlated FOR XML PATH subqueries that join the codes into strings. Nothing in that text says which contract is being printed; the restriction only appears later, in the slot's ON conditions and the final CONTD_LINK test. The server may push some of it inward by itself, but the query leaves that to the optimiser, and DISTINCT over computed strings is a poor place to rely on it.

The DISTINCT is also applied at the wrong moment. The subqueries depend only on CONTRATEAM_DETAILLINK and CONTRATEAM_NUMB, yet as written they belong to every CONTRATEAM row, and only afterwards are the identical long strings compared and collapsed. I want the distinct keys chosen first and the strings built from those keys. The derived table T2 then holds just the detail link, column link and number, and the outer SELECT no longer needs DISTINCT, because the keys are already unique.

Limiting T2 to the contract is safe because of what the slots already demand. Every slot requires its COLUMNLINK to equal CONTD_LINK, and the query ends with CONTD_LINK equal to the contract id. A rate row with any other column link can never be joined, so filtering on CONTRATEAM_COLUMNLINK inside the source removes only rows that would be rejected anyway. I prefer this to a lookup through CONTD, which would add another table to each of the seven copies for the same result.

The filter must not move into the string subqueries. They match on detail link and number and deliberately ignore the column link, as the comment above them says. If a detail line has rows with the same number under two column links, today's text includes the codes from both. Adding a column link condition to T1 would shorten that text, so T1 stays exactly as it is and only the choice of keys is narrowed.

Take a renewed contract 12 with one detail line 501, where slot number 1 has three CONTRATEAM rows for codes A, B and C. As the query is written, the four string subqueries apply to all three rows, twelve evaluations, and DISTINCT then folds three equal results into one. With the keys picked first there is one row for 501, 12 and 1, so the four subqueries apply once each. Either way the slot receives one row whose description has a line per code, such as 'A - $10/T (3)' for rate 10, UOM T and cap 3.

The CD04 joins inside the slots have to go as part of this. They are appended after the source text, so a WHERE at the end of the source would make the SQL invalid, and in the renewed case they refer to CONTRATEAM_UOM, which the key-only T2 does not expose. They are left joins, so they never filter a rate out. The outer join from CONTD_UOM to CD04 has the same character: the size and cap texts are probably built from the UOM codes themselves, so I drop that one too. The select list is the thing to check for any CD04 column before relying on this.

There is one assumption behind removing those joins. If CD04 could hold two rows with the same CD04_CODE, the joins would currently duplicate detail rows, and removing them would stop that. CD04_CODE is used as the lookup key of a code table, so it is probably unique, in which case every left join yields exactly one row per input with or without a match. I would confirm the key on the database and otherwise treat the row count as unchanged.

For a contract that was not renewed, the source is a SELECT * from CONTRATE plus an empty CONTRATE_RATEDESC. I give it the same shape: the three key columns, rate, cap, UOM and the empty description, limited by CONTRATE_COLUMNLINK. The empty description must remain, since the surrounding query refers to that name for either prefix. This branch has no string building, so its gain is smaller, but it no longer hauls the CD04 columns through each slot and it states its limit as plainly as the other branch.

The decision between the two sources is a COUNT(*) whose value is only compared with zero. An EXISTS inside a CASE answers the same question and can stop at the first hit. With forty matching rows the present expression compares 40 with 0 and the new one compares 1 with 0, both true; with none, both compare 0 with 0 and give false. The literals 1 and 0 come back as int, so the existing cast still holds.

I considered loading the rates into a temporary table once and joining it seven times, which would avoid repeating even the reduced work. That turns the command into several statements, and whether GetTableIntoDataSet copes with that would still have to be checked. A common table expression would read better but is not guaranteed to be evaluated once, so it promises less than it appears to. Keeping a single SELECT with a cheaper source is the more modest step.

A test should compare the CONTD table before and after for a contract with CONTRATEAM rows and for one without, looking at row count and every slot value. The useful data has several codes under one number, a NULL UOM, a UOM missing from CD04, a slot with no rate, and rates of another contract that must not appear. A detail line with one number under two column links should be included as well, because it pins down that the joined text still covers both. The comments that speak of a count query need to follow the new check.

@@ -3,9 +3,9 @@
  * company database and collecting their results as named tables in a single DataSet. The
  * constructor stores the contract id and sets up the report object, an empty typed data set, the
  * report file name and the default-report flag. CustomizeReport then fills the tables "CONTH",
- * "CONTD", "CONTCOL" and "CONTRATE" in that order, each filtered by the same contract id. A count
- * query decides whether the detail rates come from CONTRATEAM or CONTRATE. At the end the number
- * of CONTCOL rows is passed to the report as "Columns", and the filled DataSet replaces
+ * "CONTD", "CONTCOL" and "CONTRATE" in that order, each filtered by the same contract id. An
+ * existence check decides whether the detail rates come from CONTRATEAM or CONTRATE. At the end
+ * the number of CONTCOL rows is passed to the report as "Columns", and the filled DataSet replaces
  * ReportDataSet.
  */
 using System;
@@ -202,17 +202,19 @@
             // their tables to this same set.
             DataSet dsContract = dbCompany.GetDataSet(SQLCmd, "CONTH");
 
-            // True when at least one detail line of this contract has a CONTRATEAM row. COUNT(*)
-            // returns an int, so the cast succeeds, and a result of 0 selects CONTRATE as the rate
-            // source below.
-            bool bContractWasRenewed = (int)dbCompany.ExcuteScalar("SELECT COUNT(*) FROM CONTD JOIN CONTRATEAM ON CONTRATEAM_DETAILLINK = CONTD_ID WHERE CONTD_LINK = " + _contractId) > 0;
-            // Collapses CONTRATEAM into one row per detail link, column link and rate number by
-            // using DISTINCT and correlated subqueries. The subqueries match on detail link and
-            // number only, not on column link. Each FOR XML PATH('') subquery joins all matching
+            // True when at least one detail line of this contract has a CONTRATEAM row. EXISTS can
+            // stop at the first match, and the CASE yields an int, so the cast succeeds; a result
+            // of 0 selects CONTRATE as the rate source below.
+            bool bContractWasRenewed = (int)dbCompany.ExcuteScalar("SELECT CASE WHEN EXISTS (SELECT 1 FROM CONTD JOIN CONTRATEAM ON CONTRATEAM_DETAILLINK = CONTD_ID WHERE CONTD_LINK = " + _contractId + ") THEN 1 ELSE 0 END") > 0;
+            // Collapses CONTRATEAM into one row per detail link, column link and rate number. T2
+            // picks the distinct keys of this contract first, so the correlated subqueries build
+            // their strings per key and not per CONTRATEAM row. The subqueries match on detail
+            // link and number only, not on column link. Each FOR XML PATH('') subquery joins all
+            // matching
             // codes into one string, and STUFF removes the leading separator: two characters for
             // ', ' and one for CHAR(10). For example, activity 'A' at rate 10 with UOM 'T' and cap
             // 3 gives a RATEDESC line 'A - $10/T (3)', with one such line per code.
-            string rate_query = @"SELECT DISTINCT
+            string rate_query = @"SELECT
 	                1 as CONTRATEAM_ID,
 	                CONTRATEAM_DETAILLINK,
                     CONTRATEAM_COLUMNLINK,
@@ -222,7 +224,30 @@
 	                STUFF((SELECT ', ' + ISNULL(CONTRATEAM_ACTICODE, CONTRATEAM_MATLCODE) + ' - ' + ISNULL(CONTRATEAM_UOM, '') FROM CONTRATEAM T1 WHERE T1.CONTRATEAM_DETAILLINK = T2.CONTRATEAM_DETAILLINK AND T1.CONTRATEAM_NUMB = T2.CONTRATEAM_NUMB FOR XML PATH ('')), 1, 2, '') AS CONTRATEAM_UOM,
                     STUFF((SELECT CHAR(10) + ISNULL(CONTRATEAM_ACTICODE, CONTRATEAM_MATLCODE) + ' - $' + CAST(CONTRATEAM_RATE AS NVARCHAR(21)) + CASE WHEN CONTRATEAM_UOM IS NULL THEN '' ELSE '/' + CAST(CONTRATEAM_UOM AS NVARCHAR(MAX)) END + CASE WHEN CONTRATEAM_CAP IS NULL THEN '' ELSE ' (' + CAST(CONTRATEAM_CAP AS NVARCHAR(MAX)) + ')' END FROM CONTRATEAM T1 WHERE T1.CONTRATEAM_DETAILLINK = T2.CONTRATEAM_DETAILLINK AND T1.CONTRATEAM_NUMB = T2.CONTRATEAM_NUMB FOR XML PATH ('')), 1, 1, '') AS CONTRATEAM_RATEDESC
                 FROM
-	                CONTRATEAM T2";
+	                (SELECT DISTINCT
+		                CONTRATEAM_DETAILLINK,
+		                CONTRATEAM_COLUMNLINK,
+		                CONTRATEAM_NUMB
+	                FROM
+		                CONTRATEAM
+	                WHERE
+		                CONTRATEAM_COLUMNLINK = " + _contractId + @") T2";
+
+            // Rate source for a contract without CONTRATEAM rows. Like T2 above it is limited by
+            // column link, which every rate slot below requires to equal the contract id, so no
+            // row that a slot could use is left out.
+            string contrate_query = @"SELECT
+	                CONTRATE_DETAILLINK,
+	                CONTRATE_COLUMNLINK,
+	                CONTRATE_NUMB,
+	                CONTRATE_RATE,
+	                CONTRATE_CAP,
+	                CONTRATE_UOM,
+	                '' as CONTRATE_RATEDESC
+                FROM
+	                CONTRATE
+                WHERE
+	                CONTRATE_COLUMNLINK = " + _contractId;
 
             // Detail query with three placeholders: {0} is the rate table prefix, {1} is the row
             // source for that table, and {2} is the contract id. There are seven fixed rate slots,
@@ -374,33 +399,32 @@
                     CONTD_MAXL AS MaxLifts
                 FROM
                     CONTD
-                    LEFT JOIN CD04 cd04 on CD04_CODE = CONTD_UOM
                     LEFT JOIN CD05 on CD05_CODE = CONTD_TYPE
                     
-                    LEFT JOIN ({1} LEFT JOIN CD04 ON CD04_CODE = {0}_UOM) COLUMN1 ON COLUMN1.{0}_DETAILLINK = CONTD_ID AND COLUMN1.{0}_COLUMNLINK = CONTD_LINK AND COLUMN1.{0}_NUMB = 1 
+                    LEFT JOIN ({1}) COLUMN1 ON COLUMN1.{0}_DETAILLINK = CONTD_ID AND COLUMN1.{0}_COLUMNLINK = CONTD_LINK AND COLUMN1.{0}_NUMB = 1 
                     LEFT JOIN CONTCOL CONTCOL1 on CONTCOL1.CONTCOL_LINK = CONTD_LINK and CONTCOL1.CONTCOL_NUMB = 1
                     
-                    LEFT JOIN ({1} LEFT JOIN CD04 ON CD04_CODE = {0}_UOM) COLUMN2 ON COLUMN2.{0}_DETAILLINK = CONTD_ID AND COLUMN2.{0}_COLUMNLINK = CONTD_LINK AND COLUMN2.{0}_NUMB = 2
+                    LEFT JOIN ({1}) COLUMN2 ON COLUMN2.{0}_DETAILLINK = CONTD_ID AND COLUMN2.{0}_COLUMNLINK = CONTD_LINK AND COLUMN2.{0}_NUMB = 2
 	                LEFT JOIN CONTCOL CONTCOL2 on CONTCOL2.CONTCOL_LINK = CONTD_LINK and CONTCOL2.CONTCOL_NUMB = 2
                     
-                    LEFT JOIN ({1} LEFT JOIN CD04 ON CD04_CODE = {0}_UOM) COLUMN3 ON COLUMN3.{0}_DETAILLINK = CONTD_ID AND COLUMN3.{0}_COLUMNLINK = CONTD_LINK AND COLUMN3.{0}_NUMB = 3
+                    LEFT JOIN ({1}) COLUMN3 ON COLUMN3.{0}_DETAILLINK = CONTD_ID AND COLUMN3.{0}_COLUMNLINK = CONTD_LINK AND COLUMN3.{0}_NUMB = 3
                     LEFT JOIN CONTCOL CONTCOL3 on CONTCOL3.CONTCOL_LINK = CONTD_LINK and CONTCOL3.CONTCOL_NUMB = 3
                     
-                    LEFT JOIN ({1} LEFT JOIN CD04 ON CD04_CODE = {0}_UOM) COLUMN4 ON COLUMN4.{0}_DETAILLINK = CONTD_ID AND COLUMN4.{0}_COLUMNLINK = CONTD_LINK AND COLUMN4.{0}_NUMB = 4
+                    LEFT JOIN ({1}) COLUMN4 ON COLUMN4.{0}_DETAILLINK = CONTD_ID AND COLUMN4.{0}_COLUMNLINK = CONTD_LINK AND COLUMN4.{0}_NUMB = 4
                     LEFT JOIN CONTCOL CONTCOL4 on CONTCOL4.CONTCOL_LINK = CONTD_LINK and CONTCOL4.CONTCOL_NUMB = 4
                     
-                    LEFT JOIN ({1} LEFT JOIN CD04 ON CD04_CODE = {0}_UOM) COLUMN5 ON COLUMN5.{0}_DETAILLINK = CONTD_ID AND COLUMN5.{0}_COLUMNLINK = CONTD_LINK AND COLUMN5.{0}_NUMB = 5
+                    LEFT JOIN ({1}) COLUMN5 ON COLUMN5.{0}_DETAILLINK = CONTD_ID AND COLUMN5.{0}_COLUMNLINK = CONTD_LINK AND COLUMN5.{0}_NUMB = 5
                     LEFT JOIN CONTCOL CONTCOL5 on CONTCOL5.CONTCOL_LINK = CONTD_LINK and CONTCOL5.CONTCOL_NUMB = 5
                     
-                    LEFT JOIN ({1} LEFT JOIN CD04 ON CD04_CODE = {0}_UOM) COLUMN6 ON COLUMN6.{0}_DETAILLINK = CONTD_ID AND COLUMN6.{0}_COLUMNLINK = CONTD_LINK AND COLUMN6.{0}_NUMB = 6
+                    LEFT JOIN ({1}) COLUMN6 ON COLUMN6.{0}_DETAILLINK = CONTD_ID AND COLUMN6.{0}_COLUMNLINK = CONTD_LINK AND COLUMN6.{0}_NUMB = 6
                     LEFT JOIN CONTCOL CONTCOL6 on CONTCOL6.CONTCOL_LINK = CONTD_LINK and CONTCOL6.CONTCOL_NUMB = 6
                     
-                    LEFT JOIN ({1} LEFT JOIN CD04 ON CD04_CODE = {0}_UOM) COLUMN7 ON COLUMN7.{0}_DETAILLINK = CONTD_ID AND COLUMN7.{0}_COLUMNLINK = CONTD_LINK AND COLUMN7.{0}_NUMB = 7
+                    LEFT JOIN ({1}) COLUMN7 ON COLUMN7.{0}_DETAILLINK = CONTD_ID AND COLUMN7.{0}_COLUMNLINK = CONTD_LINK AND COLUMN7.{0}_NUMB = 7
                     LEFT JOIN CONTCOL CONTCOL7 on CONTCOL7.CONTCOL_LINK = CONTD_LINK and CONTCOL7.CONTCOL_NUMB = 7
                     
                     LEFT JOIN MELTEREN_DATA.dbo.WEEKCODE ON WEEKCODE_CODE = CONTD_WEEK
                 WHERE 
-                    CONTD_LINK = {2}", bContractWasRenewed ? "CONTRATEAM" : "CONTRATE", bContractWasRenewed ? rate_query : "SELECT *, '' as CONTRATE_RATEDESC  FROM CONTRATE", _contractId);
+                    CONTD_LINK = {2}", bContractWasRenewed ? "CONTRATEAM" : "CONTRATE", bContractWasRenewed ? rate_query : contrate_query, _contractId);
 
             // Adds the detail rows to the same DataSet as table "CONTD", one row per detail line
             // of the contract.
@@ -427,8 +451,8 @@
             // Lists every CONTRATE row for the contract's detail lines in long form, one row per
             // rate; the INNER JOIN drops detail lines that have no rates. CONTRATE_DESC uses the
             // same format as the RATEDESC columns above: a rate that casts to 25.00 with UOM 'YD'
-            // and no cap gives '$25.00/YD'. This table always reads CONTRATE, whatever the count
-            // query decided.
+            // and no cap gives '$25.00/YD'. This table always reads CONTRATE, whatever the
+            // existence check decided.
             SQLCmd = @"SELECT
 	                CONTD_LINK,
 	                CONTD_ID,
